The colour data window drops or skips things without leaving any trace. Choosing a colour in a scheme row can fail to reach the scheme, a row can name a material or colour that does not exist, and deleting a prefix strips settings out of standard and custom schemes with no word of which ones went. When exported colours look wrong, there is nothing to go back to. We want these cases recorded in diagnostic output, with the names needed to find the row or scheme. Blank colours are normal and should stay quiet, and the window itself should behave as it does now.

The worst silent case is the scheme row's combo. Its SelectionChanged handler has one guard that returns for four different reasons: nothing is selected, the row is not in ColorSchemeStackPanel, no scheme dictionary is shown, or the dictionary has no key equal to SchemeNameText.Text. The first two are ordinary, because the same builder also serves stacks outside the scheme panel. The last two mean the user picks a colour and it goes nowhere, so they deserve a record and the first two do not.

There is a second hole just after that guard. The loop writes the chosen colour to every setting whose Name matches the row, and if none matches it simply runs zero times. The code then recolours the swatch anyway, so the window shows a colour that the scheme does not hold. Say the row is "Hair", the shown scheme is "Autumn", and "Autumn" has no "Hair" setting. Choosing "Red" today gives a red swatch and no stored value, and nothing says so. With a counter in the loop the swatch still turns red, but the trace says that 'Red' is not stored for 'Hair' because scheme 'Autumn' has no setting of that name.

I split the guard instead of tracing inside the combined one, since a message there would have to guess which reason applied. The order of the checks stays the same, so the same inputs still return early. The only new step before the second return is reading the chosen item's text, which is safe because SelectedItem is already known not to be null at that point. That also lets the message include the colour the user tried to set.

The next gap is in CreateColorNameComboBox. It fills the list only when the material is known, then selects the index where the item's content equals colorname. For a colour that is not in the material, FindIndex gives -1 and the combo comes up empty, which looks exactly like a blank colour. With material "Wood" lacking "Brown", the present code shows an empty combo and the new code shows the same empty combo plus a line saying that material 'Wood' has no colour 'Brown'. If "Wood" itself is missing, the line says unknown material instead, because the remedy differs.

CreateColorPairSwatchFromNameInStack has the same weakness. It picks the face or core material, looks the colour up through ColorManager and draws whatever comes back, returning nothing to its caller. What the lookup yields for an unknown name is decided in ColorManager, so I make no assumption about it and check _colorDictionary directly. The callers pass "FACE" or "CORE", and that word goes into the message. The pair's own name is not an argument here, and I don't want to change the signature just for a log line; side, material and colour should be enough to find the pair.

Both checks go through one helper, which returns at once for a null or empty colour name. Blank colours are a normal state of a row, and a line for each would bury the real faults. The helper also handles a null material before touching the dictionary, since ContainsKey throws on null and a diagnostic must never introduce an exception.

Deleting a prefix is the one destructive case. The present code removes the items with the clicked ID, then removes from every standard and custom scheme the settings whose name no longer belongs to any colourable item. That can reach many schemes from a single click. I read the prefix names before the removal, because afterwards only the ID is left, and I iterate key and value pairs so the scheme can be named by its dictionary key.

For each scheme I first collect the names of the orphaned settings and then remove the settings whose name is in that list. The result matches the existing condition, because whether a setting is orphaned depends only on its name. It also avoids writing the same nested predicate twice and keeps the report and the removal from drifting apart. I don't rely on a return value from the scheme's RemoveAll, as the names are more useful than a count. If another item still shares the deleted item's name, the list is empty and no scheme line is written.

For output I use Trace from System.Diagnostics with the window's name as category and a time on each line. A message box would interrupt editing, and a log file would bring a location and a lifetime to manage. Trace reaches an attached debugger by default, and a listener can send it elsewhere without touching this class.

A test should attach a listener and pin down three things. A blank colour writes nothing while an unknown one writes exactly one line per combo. A choice with no matching setting is reported and the swatch still changes. Deleting a prefix used in two schemes writes one line for the prefix and one for each scheme, with the remaining settings the same as they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -120,14 +121,26 @@
             ComboBox cb = CreateColorNameComboBox(name, material, colorname, width, height, margin);
             cb.SelectionChanged += (s, e) =>
             {
-                if (cb.SelectedItem == null || stack.Parent != ColorSchemeStackPanel || _ShownSchemeDictionary == null || !_ShownSchemeDictionary.ContainsKey(SchemeNameText.Text))
+                // A row in another stack has no scheme to write to.
+                if (cb.SelectedItem == null || stack.Parent != ColorSchemeStackPanel)
                     return;
 
                 string chosen = (cb.SelectedItem as ComboBoxItem).Content.ToString();
+                if (_ShownSchemeDictionary == null || !_ShownSchemeDictionary.ContainsKey(SchemeNameText.Text))
+                {
+                    TraceColorData($"'{chosen}' is not stored for '{name}': no shown scheme is named '{SchemeNameText.Text}'");
+                    return;
+                }
+
+                int written = 0;
                 foreach (ColorSetting setting in _ShownSchemeDictionary[SchemeNameText.Text].Where(cs => cs.Name == name))
                 {
                     setting.ColorName = chosen;
+                    written++;
                 }
+                if (written == 0)
+                    TraceColorData($"'{chosen}' is not stored for '{name}': scheme '{SchemeNameText.Text}' has no setting of that name");
+
                 if (stack.Children.Count > 3 && stack.Children[3] is Rectangle)
                     (stack.Children[3] as Rectangle).Fill = new SolidColorBrush(ColorManager.Instance.GetMaterialColorByMaterialAndColorName(material, chosen));
             };
@@ -168,6 +181,7 @@
                     cb.Items.Add(new ComboBoxItem() { Content = color });
                 }
             }
+            TraceUnknownColor($"Row '{name}'", material, colorname);
             cb.SelectedIndex = cb.Items.Cast<ComboBoxItem>().ToList().FindIndex(item => item.Content.ToString() == colorname);
             return cb;
         }
@@ -262,6 +276,7 @@
         private void CreateColorPairSwatchFromNameInStack(string colorname, string faceMaterial, string coreMaterial, string faceorcore, StackPanel stack, double width, double height, Thickness margin)
         {
             string material = faceorcore == "FACE" ? faceMaterial : coreMaterial;
+            TraceUnknownColor($"Color pair {faceorcore}", material, colorname);
             CreateSwatch(new SolidColorBrush(ColorManager.Instance.GetMaterialColorByMaterialAndColorName(material, colorname)), colorname, stack, width, height, margin);
         }
         #endregion
@@ -383,13 +398,19 @@
                     break;
 
                 case "DELETE PREFIX":
+                    // The names are read first: after the removal only the ID is left.
+                    string deletedNames = string.Join(", ", _colorableItems.Where(ci => ci.ID.ToString() == key).Select(ci => ci.Name));
                     _colorableItems.RemoveAll(ci => ci.ID.ToString() == key);
+                    TraceColorData($"DELETE PREFIX {key}: removed '{deletedNames}'");
                     // Every setting name in a scheme must be a colourable item
                     // (GetGroupFromColorSettingName), so the settings of a deleted prefix leave the
                     // held schemes.
-                    foreach (ColorScheme scheme in _ColorSchemeDictionary.Values.Concat(_CustomColorSchemeDictionary.Values))
+                    foreach (KeyValuePair<string, ColorScheme> scheme in _ColorSchemeDictionary.Concat(_CustomColorSchemeDictionary))
                     {
-                        scheme.RemoveAll(cs => !_colorableItems.Any(ci => ci.Name == cs.Name));
+                        List<string> dropped = scheme.Value.Where(cs => !_colorableItems.Any(ci => ci.Name == cs.Name)).Select(cs => cs.Name).ToList();
+                        scheme.Value.RemoveAll(cs => dropped.Contains(cs.Name));
+                        if (dropped.Count > 0)
+                            TraceColorData($"DELETE PREFIX {key}: scheme '{scheme.Key}' loses {dropped.Count} setting(s): " + string.Join(", ", dropped));
                     }
                     UIElement prefixRow = ColorPrefixesStack.Children.OfType<StackPanel>().FirstOrDefault(sp => sp.Tag.ToString() == key);
                     if (prefixRow != null) ColorPrefixesStack.Children.Remove(prefixRow);
@@ -419,5 +440,29 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one timed line to the trace listeners, under this window's name.
+        /// </summary>
+        private static void TraceColorData(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(ColorDataWindow));
+        }
+
+        /// <summary>
+        /// Traces a colour whose material is unknown or does not have it. A blank colour is no
+        /// error and is not traced.
+        /// </summary>
+        private void TraceUnknownColor(string source, string material, string colorname)
+        {
+            if (string.IsNullOrEmpty(colorname)) return;
+
+            if (material == null || !_colorDictionary.ContainsKey(material))
+                TraceColorData($"{source}: unknown material '{material}' for colour '{colorname}'");
+            else if (!_colorDictionary[material].ContainsKey(colorname))
+                TraceColorData($"{source}: material '{material}' has no colour '{colorname}'");
+        }
+        #endregion
     }
 }
